When this inventory-count test fails, it says very little about why. The combined check on the posted reading and serial only reports "false", without the payload the back-office received. The checks for stray alerts or errors say that something matched, not which event it was. The final busy-state check gives no context. Also, when the untouched row is tapped, the test cannot tell whether "Buscar" or "Entrar" acted. Failures should name the offending event, show the device's event history or the received payload, and point at the step that went wrong. No check may be loosened.

The test drives a simulated device through a long scenario. It imports articles and counts, enters count 303, and reads two articles and a serial. It comes back, re-imports, and synchronises. It checks what the back-office received, deletes a row by swiping, and finally forces a synchronisation against an unresponsive URL. Almost every step ends in an xUnit assertion, and most of them give no context on failure. The test is long and stateful, so a failure late in the run is hard to trace without the device's event history.

The worst case is `Assert.True(lectura.Success && serie.Success);`. The two regexes check the `GrabarTareaLec` and `GrabarTareaSerie` sections of the payload the back-office received. When either misses, xUnit reports "Expected: True, Actual: False". It does not say which section failed or what `recibido` contained. By contrast, the `Assert.Matches` on `GrabarTarea` a few lines above already prints the whole string when it fails. I want two separate `Assert.True` calls, one per regex. Each gets a message that names the article or serial and the task number and appends `recibido`. Splitting the check keeps it exactly as strict, because the old one required both to succeed.

The two `Assert.DoesNotContain(d.Eventos, e => ...)` checks with a predicate have the same weakness. They report that the filter matched but not which event matched. I am replacing them with `Assert.Null(d.Eventos.FirstOrDefault(...))` using the same predicates. That fails exactly when some event starts with "Alerta" or "Error" (or only "Error" in the last check), and xUnit then prints the offending event as the actual value. `System.Linq` is already in use, since the file calls `d.Eventos.Last()`, so `FirstOrDefault` needs no new import.

For the history itself, a small private static helper on the test class turns an `IEnumerable<string>` of events into a labelled block, one event per line. I am typing it on the event sequence rather than on the device object so that it depends only on what the test already uses: `d.Eventos` is enumerated and filtered here as strings. The alternative is writing through the test output helper. That would mean injecting it next to the fixture and depending on a namespace that differs between xUnit versions. Assertion messages work everywhere and show up exactly where the failure is reported.

The helper is used in three places. First, before `Sistema.TareaElegida(d)`, an `Assert.True(d.PaginaActual is NewItemPage, ...)` reports which page actually opened, together with the events. If entering count 303 raised an alert instead of creating the task, the existing order would fail inside `TareaElegida` or at `IsType`, with no record of the alert. The `IsType` check stays as it is. Second, the closing part checks that the unanswered synchronisation leaves `IsBusy` false. That check now carries a message saying the screen stayed busy after the error, plus the trace, so it is clear whether the alert was shown at all.

Third, the block that checks "the row buttons do nothing until selected again" taps "Buscar" and then "Entrar" and checks the page only once, after both. If the page is wrong, nobody can tell which of the two taps navigated. I am adding an intermediate `Assert.True(d.PaginaActual is InventoryCountPage, ...)` right after the "Buscar" tap, with a message naming that button and the trace. This sharpens the test rather than loosening it. The later `IsType` after "Entrar" stays.

One more edge case is in that closing part. `Assert.StartsWith(..., d.Eventos.Last())` throws `InvalidOperationException` from LINQ if no event was recorded. That is a confusing failure for "nothing happened". An `Assert.NotEmpty(d.Eventos)` just before it turns that case into an assertion failure. The `StartsWith` check itself is unchanged and still prints the actual last event.

Here is an example with the old lines. Suppose the serial arrives without a lote, so the serial regex, which requires `"Lote":(\d+)`, fails while the reading matches. The run ends with "Expected: True, Actual: False" on one line. With the new lines, the second assertion fails with a message saying the serial SN-303 of task N did not arrive with a lote, followed by the full received JSON. Here N is the task number that `Sistema.TareaElegida` returned. Another example: after the swipe, an event "Alerta: ..." is left among the events. The old check says the filter matched. The new one says Expected (null), Actual "Alerta: ...".

Nothing outside the test method's assertions changes. The commands sent to the device are the same, the same values are compared, and the expected texts ("Toast: Sincronizacion Exitosa", the error-alert prefix, the regex patterns) are untouched. The only new code is the private helper at the end of the class, which nothing else relies on. The existing comments stay true. The only addition is a short comment on the new "Buscar" check and one on the helper, in the file's Spanish style.

@@ -27,6 +27,8 @@
             d.Comando(linea);
 
         // El conteo 303 (con serie) no tenía tarea: toma un número CTT, crea la tarea de tipo 1 y abre el conteo.
+        Assert.True(d.PaginaActual is NewItemPage,
+            $"Entrar al conteo 303 no abrió la tarea; quedó {d.PaginaActual.GetType().Name}.{Environment.NewLine}{Traza(d.Eventos)}");
         int tarea = Sistema.TareaElegida(d);
         var creada = await db.GetTaskByTaskId(tarea);
         Assert.IsType<NewItemPage>(d.PaginaActual);
@@ -38,6 +40,9 @@
 
         // Al entrar se quitó la selección: los botones de la fila no hacen nada hasta elegirla otra vez.
         d.Comando("rowtap 3 Buscar");
+        // Se comprueba aquí para saber cuál de los dos botones actuó si la página cambia.
+        Assert.True(d.PaginaActual is InventoryCountPage,
+            $"Buscar sin fila elegida cambió la página a {d.PaginaActual.GetType().Name}.{Environment.NewLine}{Traza(d.Eventos)}");
         d.Comando("rowtap 3 Entrar");
         Assert.IsType<InventoryCountPage>(d.PaginaActual);
 
@@ -60,7 +65,10 @@
         Assert.Matches($"\"GrabarTarea\",\"Datos\":{{\"IdTarea\":{tarea},[^}}]*\"IdConteoVs\":303", recibido);
         var lectura = Regex.Match(recibido, $"\"GrabarTareaLec\",\"Datos\":\\[{{\"IdTarea\":{tarea},\"IdArticulo\":\"1001\",\"Lectura\":1,\"Lote\":(\\d+)");
         var serie = Regex.Match(recibido, $"\"GrabarTareaSerie\",\"Datos\":\\[{{\"IdTarea\":{tarea},\"IdArticulo\":\"1020\",\"Serie\":\"SN-303\",\"Lote\":(\\d+)");
-        Assert.True(lectura.Success && serie.Success);
+        Assert.True(lectura.Success,
+            $"No llegó la lectura de 1001 de la tarea {tarea} con su lote.{Environment.NewLine}Recibido: {recibido}");
+        Assert.True(serie.Success,
+            $"No llegó la serie SN-303 de la tarea {tarea} con su lote.{Environment.NewLine}Recibido: {recibido}");
         Assert.Equal(lectura.Groups[1].Value, serie.Groups[1].Value);
         Assert.NotEqual("0", serie.Groups[1].Value);
 
@@ -71,7 +79,7 @@
         d.Comando("swipe 1");
         d.Comando("si");
         Assert.Single(d.Pantalla().Filas);
-        Assert.DoesNotContain(d.Eventos, e => e.StartsWith("Alerta") || e.StartsWith("Error"));
+        Assert.Null(d.Eventos.FirstOrDefault(e => e.StartsWith("Alerta") || e.StartsWith("Error")));
 
         // Un conteo con lecturas cuya tarea no está, con el back-office sin contestar: la sincronización falla al
         // pedir el conteo; se avisa y la pantalla no queda ocupada.
@@ -82,8 +90,14 @@
         d.Comando("go Conteo de Inventario");
         d.Comando("row 2");
         d.Comando("rowtap 2 Sincronizar");
+        Assert.NotEmpty(d.Eventos);
         Assert.StartsWith("Alerta: Error al Sincronizar la informacion - ", d.Eventos.Last());
-        Assert.False(((InventoryCountViewModel)d.PaginaActual.BindingContext).IsBusy);
-        Assert.DoesNotContain(d.Eventos, e => e.StartsWith("Error"));
+        Assert.False(((InventoryCountViewModel)d.PaginaActual.BindingContext).IsBusy,
+            $"La pantalla quedó ocupada tras el error de sincronización.{Environment.NewLine}{Traza(d.Eventos)}");
+        Assert.Null(d.Eventos.FirstOrDefault(e => e.StartsWith("Error")));
     }
+
+    // Historial de eventos del dispositivo, uno por línea, para los mensajes de las aserciones.
+    static string Traza(IEnumerable<string> eventos) =>
+        "Eventos:" + Environment.NewLine + string.Join(Environment.NewLine, eventos);
 }
